Scenario cards only work with the mouse. Tab can land on a card, but nothing on screen shows it, and no key chooses it, so a user without a mouse cannot get through this step of the wizard by the cards alone. A focused card should be visibly marked whenever Windows is showing keyboard cues. Pressing and releasing Space on it should raise the same Click that a mouse press does, once per press. Enter should stay with the form. Pressing a card with the mouse should also move focus to it, so both ways of choosing agree.

The card derives directly from Control, so it can normally take focus, and it is a tab stop unless something turns that off. What it does with focus is nothing. The only interaction state is the hover flag, changed by OnMouseEnter and OnMouseLeave, and OnPaint picks the border from selected and hover alone. A card that holds the focus therefore paints exactly like one that does not, and a key press passes through it without effect. The class summary says as much: a press anywhere on the card raises Click, and no other route is mentioned.

Three pieces are needed: a visible sign of focus, a key that raises Click, and focus following the mouse. The first two are useless apart, since a key is no good if the user cannot tell which card will receive it. The third keeps them honest. Control does not take focus on a mouse press by itself, so if Tab had put the focus on one card and the user then clicked another, the focus mark would stay behind and Space would choose the wrong card. Calling Focus in OnMouseDown closes that gap.

For the key I choose Space and leave Enter alone. A card among alternatives behaves much like a radio button, where Space chooses, while Enter in a wizard usually belongs to the form's default button. Claiming Enter would mean overriding the input-key handling and could break a way forward that already works. Space reaches OnKeyDown without any of that, and the form's own handling of Enter is untouched.

Click should fire on release, not on the way down, which is how standard buttons treat Space. Windows repeats key-down messages while a key is held, so raising Click in OnKeyDown would fire it many times during one long press. A flag set on key-down and consumed on key-up gives one Click per press however long it lasts. It also ignores a stray release, for example when Space goes down in another control and focus reaches the card before it comes up.

The flag needs clearing when focus leaves. If the user holds Space, focus moves elsewhere, and the release goes to another control, the card would otherwise stay armed and could answer a later release that does not belong to it. OnLostFocus resets it and repaints, and OnGotFocus only repaints. For key-down I compare KeyData with Keys.Space, so Ctrl+Space or Shift+Space does not arm the card. For key-up I compare KeyCode, because a modifier pressed during the hold should not leave a started press unfinished.

Raising the event through OnClick matters for the callers. The main form's handler tests whether the sender is a ScenarioCard, and OnClick passes the card itself as sender, so that handler gets what it expects from a mouse press. The arguments differ: a mouse click carries mouse coordinates, while the key path passes empty arguments. A handler that casts the arguments to mouse arguments would probably be unusual here, but it is worth a quick look.

For the mark itself I considered reusing the hover tint on the border. That fails on the selected card, because selected wins over hover in the colour choice, and the chosen card is just where a keyboard user may well be. A focus rectangle inside the border is independent of both states. ShowFocusCues gates it, so with the usual Windows setting somebody who only uses the mouse sees no dotted frame, and it appears once keyboard navigation starts. The base class repaints when that cue state changes, so no further override is needed.

The geometry is easy to check with an example. On a selected card of 300 by 100 the border pen is 2 wide and the rectangle is drawn from 1,1 with size 298 by 98, so its stroke fills the outer two pixels. Insetting the client area by 3 gives a focus rectangle at 3,3 sized 294 by 94, which leaves one pixel clear. Padding must now keep the text off this frame as well as the border, so the comment about padding has to say so. The designer's padding is probably larger than this, but it should be confirmed.

Take a focused, unselected card and a tap of Space. Today the border is the plain one, the key does nothing, and Click is never raised. Afterwards the card shows the dotted frame while cues are on, and the release raises Click once. If Space is held long enough for ten key-downs, the flag is simply set ten times and there is still a single Click. Ctrl+Space raises none.

Tests should pin those counts, the absence of Click after focus is lost mid-press, and the sender being the card. One side effect deserves a manual check: since a mouse press now moves focus, it triggers validation on the control being left, and a control that cancels validation would hold back the click, as it does for a button. On a step made of cards that is probably never the case.

@@ -2,7 +2,8 @@
  * Draws a clickable scenario card: a border, a bold wrapped title and a grey wrapped description
  * below it. Setting Title, Description or Selected calls Invalidate, so OnPaint redraws the card
  * with the new state. Mouse enter and leave toggle the hover flag, which tints the border unless
- * the card is selected.
+ * the card is selected. A focused card shows a focus rectangle, and pressing and releasing Space
+ * on it raises Click, the same event as a mouse press. Enter is left to the form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Карточка сценария на первом шаге мастера: заголовок, описание и выделение выбранной карточки.
-    /// Нажатие в любом месте карточки вызывает Click.
+    /// Нажатие в любом месте карточки вызывает Click; то же делает пробел, когда карточка в фокусе.
     /// </summary>
     public class ScenarioCard : Control
     {
@@ -19,6 +20,8 @@
         private string description = string.Empty;
         private bool selected;
         private bool hover;
+        // True between pressing Space on the focused card and releasing it.
+        private bool spacePressed;
 
         public ScenarioCard()
         {
@@ -48,6 +51,14 @@
             set { selected = value; Invalidate(); }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Control does not take focus on a mouse press by itself. Without this call, Space
+            // would still act on the card that was focused before.
+            Focus();
+            base.OnMouseDown(e);
+        }
+
         protected override void OnMouseEnter(System.EventArgs e)
         {
             hover = true;
@@ -62,6 +73,43 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // The release of Space will go to another control, so the press is abandoned.
+            spacePressed = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Space and the like are ignored.
+            if (e.KeyData == Keys.Space)
+            {
+                spacePressed = true;
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Click is raised on release, because a held key repeats only its key-down message.
+            if (e.KeyCode == Keys.Space && spacePressed)
+            {
+                spacePressed = false;
+                e.Handled = true;
+                OnClick(System.EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -73,7 +121,14 @@
             using (Pen pen = new Pen(border, width))
                 g.DrawRectangle(pen, width / 2, width / 2, Width - width, Height - width);
 
-            // Only Padding keeps the text off the border, so the padding must leave room for it.
+            // The 3 px inset clears the border even at its selected width of 2 px. ShowFocusCues
+            // is false while Windows hides keyboard cues, for example before Tab is first used.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -3, -3),
+                    UiTheme.Text, BackColor);
+
+            // Only Padding keeps the text off the border and the focus rectangle, so the padding
+            // must leave room for both.
             Rectangle content = new Rectangle(Padding.Left, Padding.Top,
                 Width - Padding.Horizontal, Height - Padding.Vertical);
             using (Font titleFont = new Font(Font.FontFamily, Font.Size + 2F, FontStyle.Bold))
